Setting up the address search panel costs more than it should on each request. The search applet probably looks up each street, city, state and zip box by ID, and may rename the SearchEdit_ box to its plain name. Each rename makes the framework discard the panel's ID table, so the next lookup walks every control in the panel again. Looking up these paired boxes should not need that walk when the panel already holds them. Every lookup must still give the same control, or none. An ID shared by both boxes of a pair must still fail; a clash elsewhere may surface later.

The panel holds a bound field for each address box, and nine of those boxes come in pairs: a plain one such as ebStNum and a SearchEdit_ one such as SearchEdit_ebStNum. The comments describe how they are used. ConfigureSearchField tries the SearchEdit_ name first, may rename that box to the plain name, and falls back to the plain-named box otherwise. That code is elsewhere, so I take it as probable, still to be checked, that it does this through FindControl on the panel, once per search field per request.

The cost comes from how the framework resolves an ID. A user control is a naming container, and it keeps a table of the named controls beneath it, built on the first FindControl by walking the child controls. Assigning a new ID to a control in that container throws the table away. A loop that looks up, renames and looks up again therefore never profits from it: each rename makes the next lookup walk the panel once more. With nine SearchEdit_ boxes that can mean close to nine walks to find controls the panel already has in its fields.

The direct remedy is to let the panel answer for the paired boxes from those fields. FindControl(string) is virtual, so an override reaches callers that hold the panel as a plain Control, and nothing has to change in the applet, which only hands out the path to the panel's markup. A private table of my own, keyed by ID, would go stale at the first rename, which is the very case that hurts. Turning off view state on the boxes would also save work, but whether the search criteria depend on it is not something I can settle here, so I leave it alone.

Renaming is what makes a naive mapping wrong. A field called SearchEdit_ebStNum may hold a box whose ID is now ebStNum, so the field name proves nothing. The override uses the requested name only to choose a pair, then compares each box's current ID with the request. It also requires the box's NamingContainer to be this panel, so a box that has been taken out of the panel is not returned from a leftover field reference.

Take a panel whose markup has SearchEdit_ebStNum and SearchEdit_ebPreDir but no plain twins. The first is found and renamed to ebStNum, then SearchEdit_ebPreDir is requested. Today the framework rebuilds its table and returns the box; with the override, the field's ID equals the request and the same box comes back without a walk. Asking next for ebStNum finds the plain field null and the SearchEdit_ebStNum field carrying that ID, so the renamed box is returned, as it is today.

Asking for SearchEdit_ebStNum after that rename should give null. Neither box in the pair carries that ID any more, so the request goes to base.FindControl, which finds nothing. That route can still rebuild the table, but a miss from the fields is not proof that no other control has the name, so I prefer the framework's answer. A pair with both fields null, a null id, a different letter case and names with a container path all reach the base method too, which keeps its own rules for them.

Duplicates need care. If both boxes of a pair carry the requested ID, the framework raises its multiple-controls error, and picking one silently would hide a markup mistake. The helper treats "both match" like "neither matches" and defers to the base method. One difference remains: the framework detects a clash anywhere in the panel while building its table, so a lookup answered from a field no longer trips over an unrelated duplicate. The clash then shows up at the next lookup that reaches the base method.

I leave the ebIsect and ebBlock boxes out. They have no SearchEdit_ twin in the panel, so the rename does not touch them, and a lookup for one costs at most a single walk until another ID changes.

Tests should pin the results rather than the speed: a SearchEdit_ lookup before its rename, a plain lookup after it, null for the old name, the plain box when no SearchEdit_ one exists, an ebIsect lookup, a differently cased ID, a box removed from the panel, and the error when both boxes of a pair share an ID. The pairs are typed out by hand, so each of the nine deserves its own check; a crossed pair would still return the right control through the base method and only lose the saving.

@@ -7,13 +7,15 @@
 namespace Welririx.Property
 {
 	/// <summary>
-	///		Summary description for AddrUSBrowserSearchPanel.
+	///		Address search panel for the browser. Boxes that exist in a plain and a SearchEdit_
+	///		variant are looked up through their fields, so renaming one stays cheap.
 	/// </summary>
 	public abstract class AddrUSBrowserSearchPanel : System.Web.UI.UserControl
 	{
 		/// <summary>
 		/// Each field is bound to the .ascx control with the same ID. The SearchEdit_ boxes are the
-		/// ones ConfigureSearchField may rename to the plain names.
+		/// ones ConfigureSearchField may rename to the plain names, so a field name is not proof
+		/// of the current ID.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebStNum;
 		protected Welririx.UI.Web.Controls.EditBox ebPreDir;
@@ -33,7 +35,8 @@
 		protected Welririx.UI.Web.Controls.EditBox ebState;
 		/// <summary>
 		/// These names are the first lookup target in ConfigureSearchField; renaming them in the
-		/// markup makes the search applet fall back to the plain-named boxes.
+		/// markup makes the search applet fall back to the plain-named boxes. Each one is paired
+		/// with its plain twin in FindControl.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebStNum;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebPreDir;
@@ -45,6 +48,37 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebState;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebZip;
 		protected Welririx.UI.Web.Controls.EditBox ebZip;
+
+		/// <summary>
+		/// Every rename drops the framework's ID table, and the next base lookup walks the whole
+		/// panel to rebuild it. The paired boxes are answered from their fields instead.
+		/// </summary>
+		public override Control FindControl(string id)
+		{
+			switch (id)
+			{
+				case "ebStNum": case "SearchEdit_ebStNum":
+					return FindSearchBox(id, ebStNum, SearchEdit_ebStNum);
+				case "ebPreDir": case "SearchEdit_ebPreDir":
+					return FindSearchBox(id, ebPreDir, SearchEdit_ebPreDir);
+				case "ebStName": case "SearchEdit_ebStName":
+					return FindSearchBox(id, ebStName, SearchEdit_ebStName);
+				case "ebSuffix": case "SearchEdit_ebSuffix":
+					return FindSearchBox(id, ebSuffix, SearchEdit_ebSuffix);
+				case "ebPostDir": case "SearchEdit_ebPostDir":
+					return FindSearchBox(id, ebPostDir, SearchEdit_ebPostDir);
+				case "ebStSub": case "SearchEdit_ebStSub":
+					return FindSearchBox(id, ebStSub, SearchEdit_ebStSub);
+				case "ebCity": case "SearchEdit_ebCity":
+					return FindSearchBox(id, ebCity, SearchEdit_ebCity);
+				case "ebState": case "SearchEdit_ebState":
+					return FindSearchBox(id, ebState, SearchEdit_ebState);
+				case "ebZip": case "SearchEdit_ebZip":
+					return FindSearchBox(id, ebZip, SearchEdit_ebZip);
+				default:
+					return base.FindControl(id);
+			}
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -62,6 +96,22 @@
 			// in this panel.
 			base.OnInit(e);
 		}
+
+		// Neither box matching, or both, is left to the framework: it knows the other controls
+		// and reports duplicate IDs.
+		private Control FindSearchBox(string id, Control plainBox, Control searchBox)
+		{
+			bool isPlain = HasCurrentID(plainBox, id);
+			bool isSearch = HasCurrentID(searchBox, id);
+			if (isPlain == isSearch)
+				return base.FindControl(id);
+			return isPlain ? plainBox : searchBox;
+		}
+
+		private bool HasCurrentID(Control box, string id)
+		{
+			return box != null && box.ID == id && box.NamingContainer == this;
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
